In the solutions list, a row whose code or name is blank or only spaces is accepted without any sign when the user moves on. The problem surfaces only on save, with one general message that does not say which row is at fault, so in a long list the user has to hunt for it. We want such a row refused when the user tries to leave it, with every missing cell marked. The mark should go away once the cell is filled. A refused save should take the user to the blank cell, and Cancel must still get them out of a half-filled row.

The grid already has a hook for checking a whole row, but dradelixGridViewProduct_ValidateRow does nothing useful. It casts e.Row to BindingBySourceInfo, tests it for null, and then runs an empty block. e.Valid is never touched, so every row is accepted. The companion handler for InvalidRowException sets ExceptionMode to NoAction, which only makes sense if something else tells the user what is wrong. At the moment nothing does.

The only place that looks for blanks is CommandSave_Click. It walks bdlSource, and at the first item whose Code or Name is null, empty or whitespace it shows "Mã hoặc tên giải pháp không được để trống.", sets e.Cancel and returns. That protects the data, but the loop knows which item failed and throws the knowledge away. The message covers both columns and names no row.

Take a new row with Code "GP05" and Name left empty. Today the row handler leaves e.Valid alone and the user can go on to add ten more rows. On save the condition is true for that item, the general message appears, and the focus stays wherever it was. With the new behaviour, leaving the row finds one blank column, colName, puts an error on that cell and sets e.Valid to false, so the grid should keep the user there. A Code of "   " with a proper Name goes the same way through colCode, because the test is still IsNullOrWhiteSpace.

I want the rule for what counts as blank to live in one place, since both the row check and the save check depend on it. A small helper that returns the blank required columns of an item does that. Returning columns instead of a bool matters: the row handler marks each of them, so a row missing both values shows two marks, and the save handler uses the first one as the cell to go to. The error text is built from the column's own caption followed by "không được để trống.", so it always matches the header the user reads.

I considered refusing blanks in the cell editor instead. That would trap the user in a cell while a new row is still being filled in, and it would never catch a cell that nobody has opened. The row is the right unit, because only on leaving it can we say that something has been left out. I also considered showing a dialog through InvalidRowException, but the cell marks already say more than a dialog would. NoAction therefore stays, with a comment explaining why silence is correct there.

The marks must not outlive the mistake. The row handler clears all column errors before setting new ones, so a second attempt starts clean. That alone would leave a mark on a corrected cell until the user tries to leave again, so dradelixGridViewProduct_CellValueChanged also removes the error of the changed column when the new value is not blank. The part of that handler that sets State to Update for items with a positive Id stays as it is.

The save check has to remain even with the row check in place. Items can arrive from storage already blank, and the grid should only validate a row that has been modified, so an untouched blank row would still reach the save loop. It keeps the same message and the same cancel, but first moves the focus. The loop needs an index for that, because the position in the list has to be turned into a row handle. If a filter hides the row, the handle should not be valid, and then the focus stays put and the message appears as it does today.

Refusing a row creates a new way to get stuck, and Cancel is the obvious way out. CommandCancel_Click currently just runs CommandReload. I make it drop the pending changes of the current row first, so a half-filled row cannot hold the grid while fresh data comes in. The reload probably replaces the data source anyway, but I would not rely on the grid giving up a refused row by itself.

One consequence is worth stating. If a stored item has a blank Name and the user only ticks another column on it, the row is now refused as well. Nothing that worked is lost, since the save loop already rejected the whole list in that state. The module controller opens this control by type in a Viewer, and nothing about its public surface changes.

Tests should pin down the row handler with Name empty, with both values blank, and with a whitespace-only Code, checking e.Valid and which columns carry an error. A complete row must stay valid with no errors. Filling the blank cell should clear its mark, and a save with a blank third item should be cancelled with the focus on that item's blank cell. It also still has to be checked by hand that Cancel on a refused new row brings back a clean list.

@@ -43,6 +43,8 @@
 
         private void CommandCancel_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            //Bỏ dòng đang nhập dở để lưới không giữ lại dòng chưa hợp lệ.
+            dradelixGridView1.CancelUpdateCurrentRow();
             this.CommandReload.Run(null, null);
         }
 
@@ -60,10 +62,13 @@
         {
             //Kiểm tra giá trị được nhập hoặc chọn trước khi lưu.
             bdlSource = dradelixGridControl1.DataSource as System.ComponentModel.BindingList<BindingBySourceInfo>;
-            foreach (var item in bdlSource)
-            {
-                if (String.IsNullOrWhiteSpace(item.Code) || String.IsNullOrWhiteSpace(item.Name))
-                {
+            for (int i = 0; i < bdlSource.Count; i++)
+            {
+                var blankCols = GetBlankColumns(bdlSource[i]);
+                if (blankCols.Count > 0)
+                {
+                    //Đưa người dùng đến đúng ô còn để trống.
+                    FocusBlankCell(i, blankCols[0]);
                     MessageHelper.ShowMessage("Mã hoặc tên giải pháp không được để trống.");
                     e.Cancel = true;
                     return;
@@ -75,6 +80,7 @@
 
         private void dradelixGridViewProduct_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
+            //Lỗi đã được đánh dấu ngay trên ô khi kiểm tra dòng, không cần hiện thêm hộp thoại.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
         }
 
@@ -113,6 +119,17 @@
             var item = e.Row as BindingBySourceInfo;
             if (item != null)
             {
+                var blankCols = GetBlankColumns(item);
+                dradelixGridView1.ClearColumnErrors();
+                foreach (var col in blankCols)
+                {
+                    dradelixGridView1.SetColumnError(col, col.Caption + " không được để trống.");
+                }
+
+                if (blankCols.Count > 0)
+                {
+                    e.Valid = false;
+                }
             }
         }
 
@@ -121,11 +138,43 @@
             var val = e.Value;
             if (val != null)
             {
+                //Ô đã có giá trị thì bỏ dấu báo lỗi.
+                if (!String.IsNullOrWhiteSpace(val.ToString()))
+                {
+                    dradelixGridView1.SetColumnError(e.Column, "");
+                }
+
                 var item = dradelixGridView1.GetRow(e.RowHandle) as BindingBySourceInfo;
                 if (item != null && item.Id > 0)
                 {
                     item.State = StateItem.Update;
                 }
+            }
+        }
+
+        //Trả về các cột bắt buộc (mã, tên) còn để trống của một giải pháp.
+        private List<DevExpress.XtraGrid.Columns.GridColumn> GetBlankColumns(BindingBySourceInfo item)
+        {
+            var blankCols = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            if (String.IsNullOrWhiteSpace(item.Code))
+            {
+                blankCols.Add(colCode);
+            }
+            if (String.IsNullOrWhiteSpace(item.Name))
+            {
+                blankCols.Add(colName);
+            }
+            return blankCols;
+        }
+
+        private void FocusBlankCell(int sourceIndex, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            //Dòng có thể đang bị bộ lọc ẩn đi, khi đó giữ nguyên vị trí hiện tại.
+            int rowHandle = dradelixGridView1.GetRowHandle(sourceIndex);
+            if (dradelixGridView1.IsValidRowHandle(rowHandle))
+            {
+                dradelixGridView1.FocusedRowHandle = rowHandle;
+                dradelixGridView1.FocusedColumn = column;
             }
         }
 
